Some tests check several inputs against the same expectation by repeating one assertion, and one builds the same key set twice in a single line. When one of these inputs fails, the failure does not say which one. Each input should be its own reported case.

The first connection-string test has two near-identical lines just before its final assertion. Each builds a `ConnectionString` from a literal and asserts that `IntegratedSecurity` is true, once for "SSPI" and once for "yes" with a `User ID`. The registry test does the same kind of thing for `RegistryKeySet` path splitting. It asserts `(Name, Path)` for the four-segment hive path, only `Path` for `SOFTWARE\App`, and `(Name, Path)` for the hive-only path. For that last one it constructs `new RegistryKeySet(@"HKEY_LOCAL_MACHINE\SOFTWARE")` twice inside a single tuple. These checks are really small input tables written out by hand inside larger facts. If one row fails, xUnit stops the whole fact at that point and the rows after it never run.

I want to turn both tables into `[Theory]` methods with `[InlineData]` rows. That is the xUnit way to express "same check, different input", and each row then passes or fails on its own. I could loop over an array of tuples inside the existing facts. That still stops at the first failure and needs a hand-made message. I am not converting the `Validate` checks, because they call four different validators and would need either a selector string or delegates in the data.

The registry fact keeps `set` for the four-segment path, because it later adds a value to it and looks that value up. It also keeps the single-segment rejection and the missing-key read, and the Mono comment stays above that fact. The explanatory comments move with the rows they describe. In the new theory, every path row asserts both `Name` and `Path`, so the `SOFTWARE\App` row gains a `Name` check. Today only its `Path` is checked. Under the documented rule that the last segment becomes `Name`, it must give "App". That tightens the test and loosens nothing.

For example, `HKEY_LOCAL_MACHINE\SOFTWARE` today builds two instances and compares ("SOFTWARE", "") with their `Name` and `Path`. In the new theory it builds one instance and compares the same pair. For the connection string "Server=x;Integrated Security=yes;User ID=sa", both versions expect `IntegratedSecurity` to be true. The difference is that a failure now names that row instead of aborting the credentials fact.

@@ -40,12 +40,18 @@
         Assert.Null(cs.Password);
         Assert.Equal("localhost", cs.Server);
 
-        // "SSPI" and "yes" are both accepted as true, and an explicit User ID does not turn
-        // integrated security off.
-        Assert.True(new ConnectionString("Server=x;Integrated Security=SSPI").IntegratedSecurity);
-        Assert.True(new ConnectionString("Server=x;Integrated Security=yes;User ID=sa").IntegratedSecurity);
         // Calling SetLogin on a null reference returns null instead of throwing.
         Assert.Null(((ConnectionString)null).SetLogin("sa"));
+    }
+
+    // "SSPI" and "yes" are both accepted as true, and an explicit User ID does not turn
+    // integrated security off.
+    [Theory]
+    [InlineData("Server=x;Integrated Security=SSPI")]
+    [InlineData("Server=x;Integrated Security=yes;User ID=sa")]
+    public void ConnectionString_AcceptsIntegratedSecurityAliases(string text)
+    {
+        Assert.True(new ConnectionString(text).IntegratedSecurity);
     }
 
     [Fact]
@@ -239,18 +245,25 @@
         Assert.Equal(7, empty.GetInt("Port", 7));
     }
 
+    // The last segment becomes Name, and the hive prefix is stripped from Path. A hive followed
+    // by one segment gives that segment as Name and an empty Path.
+    [Theory]
+    [InlineData(@"HKEY_LOCAL_MACHINE\SOFTWARE\App\Settings", "Settings", @"SOFTWARE\App")]
+    [InlineData(@"SOFTWARE\App", "App", "SOFTWARE")]
+    [InlineData(@"HKEY_LOCAL_MACHINE\SOFTWARE", "SOFTWARE", "")]
+    public void RegistryKeySet_SplitsPathIntoNameAndParent(string fullPath, string name, string path)
+    {
+        var split = new RegistryKeySet(fullPath);
+        Assert.Equal((name, path), (split.Name, split.Path));
+    }
+
     // Mono has no registry access control, so RegistryEditor can only be run up to the key lookup here.
     [Fact]
     public void RegistryEditor_SplitsPathsAndReadsMissingKeysAsNull()
     {
         var set = new RegistryKeySet(@"HKEY_LOCAL_MACHINE\SOFTWARE\App\Settings");
-        // The last segment becomes Name, and the hive prefix is stripped from Path.
-        Assert.Equal(("Settings", @"SOFTWARE\App"), (set.Name, set.Path));
-        Assert.Equal(@"SOFTWARE", new RegistryKeySet(@"SOFTWARE\App").Path);
         // A single segment has no parent path and is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => new RegistryKeySet("SOFTWARE"));
-        // A hive followed by one segment gives that segment as Name and an empty Path.
-        Assert.Equal(("SOFTWARE", ""), (new RegistryKeySet(@"HKEY_LOCAL_MACHINE\SOFTWARE").Name, new RegistryKeySet(@"HKEY_LOCAL_MACHINE\SOFTWARE").Path));
         set.Values.Add(new RegistryValue { Name = "Port", Value = 9000, ValueKind = RegistryValueKind.DWord });
         // The value lookup ignores case, so "port" finds "Port".
         Assert.Equal(9000, set.GetValue("port"));
